The primary-team test builds and saves a single-member team twice, repeating the team construction and the save call inline, with the note about the returned Id tied to only the first save. Saving "a team for this user" should be written once, so both steps read the same way and a new scenario can reuse it.

The test that exercises PrimaryTeamsStartupService resolves TeamDatabase into a local and then calls SaveAsync twice. Both calls pass NewTeam(0, new TeamMember { UserId = ... }) and default. They differ only in the user id: ann's in the first call, bob's in the second. Above the first call sits a comment saying the returned team, not the id-0 argument, supplies the Id. That point holds for every save, but it is written against one call only. The local teams variable exists only to feed these two lines. Someone reading the test has to check that the two constructions really match before they can tell that the only thing changing between the phases is the user.

I want one static helper beside NewTeam that takes the server and a user id. It saves a fresh team whose only member is that user, with no EnvironmentId, so the team is eligible under CanBePrimaryTeamForUser. It then returns the saved team. The note about the id-0 argument moves onto the helper, where it covers every caller. I considered having the helper return just the Id. That would tie the helper to whatever type Id has. Returning the team keeps the first phase's team.Id comparison exactly as it is now. I also considered folding the wait into the helper, but the two phases wait on different conditions and for different lengths of time, so those calls stay explicit.

Behaviour does not change. In the first phase the helper saves a team holding ann, and the wait still compares PrimaryTeamId against that team's Id within ten seconds. In the second phase the helper saves a team holding bob after StopAsync, and the test still expects a null PrimaryTeamId after two seconds. The database is still resolved through server.Get<TeamDatabase>(), now inside the helper. The teams local and the inline comment go away.

As an example, when ann is added and the database assigns the new team Id 5, the old code and the new code both save that team, and both wait until ann's PrimaryTeamId equals 5. Bob's team, saved after the stop, still leaves his PrimaryTeamId as null in both versions.

@@ -15,6 +15,12 @@
 public class PrimaryTeamTests
 {
     private static Team NewTeam(int id, params TeamMember[] members) => new() { Id = id, Name = "t" + id, Members = members.ToList() };
+
+    // Saves a fresh team whose only member is userId, with no environment, so it is eligible as
+    // that user's primary team. The returned team, not the id-0 argument, carries the Id assigned
+    // on save.
+    private static async Task<Team> SaveTeamWithMemberAsync(TestServer server, int userId) =>
+        await server.Get<TeamDatabase>().SaveAsync(NewTeam(0, new TeamMember { UserId = userId }), default);
 
     [Fact]
     public void GroupingDropsUsersWithoutAKnownPrimaryTeam()
@@ -46,16 +52,13 @@
         await UserServiceTests.SetDemoLicenceAsync(server);
         var ann = await UserServiceTests.AddUserAsync(server, "ann@x.io");
         var bob = await UserServiceTests.AddUserAsync(server, "bob@x.io");
-        var teams = server.Get<TeamDatabase>();
 
-        // The returned team, not the id-0 argument, supplies the Id that the wait compares
-        // against.
-        var team = await teams.SaveAsync(NewTeam(0, new TeamMember { UserId = ann.UserId }), default);
+        var team = await SaveTeamWithMemberAsync(server, ann.UserId);
 
         Assert.Equal(team.Id, await WaitForPrimaryTeamAsync(server, ann.UserId, id => id == team.Id, TimeSpan.FromSeconds(10)));
 
         await server.Get<IEnumerable<IStartupService>>().OfType<PrimaryTeamsStartupService>().Single().StopAsync(default);
-        await teams.SaveAsync(NewTeam(0, new TeamMember { UserId = bob.UserId }), default);
+        await SaveTeamWithMemberAsync(server, bob.UserId);
 
         Assert.Null(await WaitForPrimaryTeamAsync(server, bob.UserId, id => id != null, TimeSpan.FromSeconds(2)));
     }
